The transmission service tests only show a single pass of the polling job over documents that are already in the outbox when it starts. Nothing shows that the job keeps polling: a document that arrives while it runs, or one whose first delivery is refused, should go out on a later poll once the destination answers. Also untested are an HTTP destination that accepts the post but answers with an error status, and an SFTP destination that cannot be reached. Both should leave the document in the outbox with the failure logged. Cover these cases.

Every HTTP test today starts the job with its documents already in the outbox. It waits for the outbox to empty and then cancels. That proves one pass over the folder and nothing more. The service is a polling service whose interval comes from PollingInterval, and the tests set it to "1", probably one second. Yet no test shows a second poll doing anything useful. If the job stopped scanning after its first pass, or lost track of documents it had failed on, every test would still pass.

Failures have the same gap. RefusedDeliveryIsLoggedAndTheDocumentStays shows that a refused connection is logged and the document is left in place. What makes leaving it in place worthwhile is a later retry, and no test checks that the document is delivered once the destination comes up. The HTTP receiver in Serve also always answers with an empty response, which means status 200. So no test covers a server that takes the post and rejects it with a status such as 500. That is a different failure from a refused connection, because the body really reaches the server. The SFTP path has only the happy case.

I want four new cases. A document that arrives while the job runs gets delivered. A document refused on the first poll gets delivered once the same destination starts listening. An HTTP 500 answer is logged and the document stays. An unreachable SFTP destination is logged and the document stays.

Serve needs two small extensions to support this. First, a status to answer with: the background thread sets context.Response.StatusCode before Close. Second, an optional port. Today the prefix is always built from FreePort(), so a test cannot choose the port in advance and open it later. With port defaulting to 0 meaning "take a free one" and status defaulting to 200, the existing calls Serve(received) keep exactly their present behaviour. The retry test picks a port with FreePort(), configures it as the refused destination, and later calls Serve(received, port: port) to bring that same address up. I prefer this to a second listener helper because the request handling, body capture and background thread stay in one place. The comment above the thread and a summary on Serve need updating so they mention the status and the port.

The arrival test has a subtle risk. If the test calls File.WriteAllText straight into the outbox while the job is polling, a poll can see the file after it is created but before the text is written. It would then post an empty or partial body, and the test would flake. A small Drop helper writes the document beside the outbox, at the outbox path plus "." plus the name, and then moves it in with File.Move. On one file system that is a rename, so a poll sees either no file or the whole file. Only the arrival test needs this. The retry test writes its document before the job starts, as the existing tests do.

Here is the arrival test step by step. Before the job starts, a.txt holds "first document". The test waits until the outbox is empty and RecordingModule.Calls holds 2 entries, which are the pre and post hooks for that one document. It then drops b.txt with "later document" and waits for an empty outbox and 4 calls. After that it checks four things: a received body names filename="b.txt" and contains the text, the receiver got exactly 2 posts, and the HTTPS pre and post hooks name b.txt. The count of 2 also pins that a.txt was not posted a second time after deletion. Today only the first half of this sequence is exercised anywhere. A job that stopped after the first pass would time out here in WaitFor's roughly 30 seconds.

The retry test configures "http://127.0.0.1:" plus the free port and writes a.txt with "retried document". Under the present lines, the furthest a test gets is WaitForError("a.txt") with the file still present. The new test continues from there. It starts the receiver on that port and waits for an empty outbox and 2 hook calls. It then requires the body to carry the filename and text. After cancelling and waiting for completion, it requires Calls to equal exactly "HTTPSPre Byte[] a.txt" followed by "HTTPSPost Byte[] a.txt". The refused test already asserts that a refused attempt records no hooks. Only the successful attempt should appear, so an exact sequence is a fair and sharper check than Contains.

In the server error test, Serve(received, 500) hosts a receiver that keeps the body and answers 500. The test waits for an error line naming a.txt and cancels the worker. It requires that the body did reach the server and that a.txt is still in the outbox. That combination separates this case from the refused one: the transport worked, but the status must still count as a failed delivery. It also checks that no HTTPSPost hook ran. Whether HTTPSPre runs here probably depends on where the service calls it relative to reading the response, so I do not pin that.

One ordering detail in the error test matters. The existing refused test reads RecordingModule.Calls before the worker has finished. With a 500 answer, a later poll may be in the middle of a second attempt and adding an HTTPSPre entry while the test enumerates the list. Enumerating a List that another thread modifies can throw. So I check the hooks only after WaitFor(() => done[0] != null), when the worker has stopped. The retry and SFTP tests do the same.

The SFTP failure test builds on SFTP_DESTINATION, which build.sh provides. It asserts the variable is present, as SftpUploadsTheDocumentIntoTheFolder does. It then swaps only the port with a UriBuilder whose Port is FreePort(), leaving user, password and folder as they are. AbsoluteUri keeps the user info and escaping, so the service gets the same kind of URI it handles in the working test. The sshd account probably does not sit on port 22, which means the service must already take the port from the URI. Changing it is therefore a real change of target. The test waits for an error naming a.txt, requires the file to remain in the outbox, and requires no SFTPPost hook.

I considered asserting that the refused SFTP upload leaves nothing in the remote folder. That folder is shared with the upload test, and the check adds little beyond the document staying in the outbox, so I leave it out. I also considered asserting the exact hook list for the SFTP and 500 failures, as the secure mail test does. But the point at which the pre hooks run relative to connecting probably differs between transports. Pinning that would test an unrelated detail, and checking that the post hook is absent captures what matters.

Each new test ends the same way as the others. It calls worker.CancelAsync() and then WaitFor(() => done[0] != null), so the worker is finished before Dispose deletes the outbox. The arrival test also asserts that done[0].Cancelled is true, matching the first HTTP test, because, like that test, it cancels an HTTP job which is working normally.

The header comment describes what each test does: rewrite the config, run the job, wait for outcomes. I add a sentence there saying that some tests add documents while the job runs, or bring a destination up only after a first failure, to show that later polls deliver them. That way the comment still describes the whole file. No existing test, helper signature or assertion loses anything. Serve's new parameters are optional and default to the present behaviour, and the remaining changes only add tests and one helper.

@@ -4,7 +4,9 @@
  * the host's config file with Configure, pointing outbox, destination, polling interval and SMTP
  * settings at its own fixtures. It then runs ServiceClass.Process on a BackgroundWorker or starts
  * ServiceMain. WaitFor then polls until files leave the outbox, deliveries arrive, hooks are
- * recorded or an error appears in the captured Trace log. The tests share the config file,
+ * recorded or an error appears in the captured Trace log. Some tests add documents while the job
+ * runs, or bring a destination up only after a first failure, to show that later polls deliver
+ * them. The tests share the config file,
  * RecordingModule.Calls, Trace listeners and a lock file in the temp folder, so parallel runs are
  * off and the constructor and Dispose reset this state around each test.
  */
@@ -152,20 +154,25 @@
         return port;
     }
 
-    static string Serve(List<string> received)
-    {
-        string prefix = "http://127.0.0.1:" + FreePort() + "/";
+    /// <summary>
+    /// Hosts an HTTP receiver that answers every request with the given status. A port of 0 takes a
+    /// free one; a test passes a port of its own to bring up a destination it first left refused.
+    /// </summary>
+    static string Serve(List<string> received, int status = 200, int port = 0)
+    {
+        string prefix = "http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/";
         HttpListener http = new HttpListener();
         http.Prefixes.Add(prefix);
         http.Start();
-        // The background thread keeps each request body and answers with an empty response. As a
-        // background thread it does not keep the test process alive.
+        // The background thread keeps each request body and answers with an empty response carrying
+        // the status. As a background thread it does not keep the test process alive.
         new Thread(() =>
         {
             while (true)
             {
                 HttpListenerContext context = http.GetContext();
                 using (StreamReader reader = new StreamReader(context.Request.InputStream)) lock (received) received.Add(reader.ReadToEnd());
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -185,6 +192,17 @@
         return done;
     }
 
+    /// <summary>
+    /// Puts a document into the outbox of a running job in one step: it is written beside the outbox
+    /// and then moved in, so a poll never reads it half written.
+    /// </summary>
+    void Drop(string name, string text)
+    {
+        string staged = outbox + "." + name;
+        File.WriteAllText(staged, text);
+        File.Move(staged, Path.Combine(outbox, name));
+    }
+
     [Fact]
     public void JobPostsEachDocumentRemovesItCallsTheHooksAndEndsWhenCancelled()
     {
@@ -209,6 +227,31 @@
     }
 
     [Fact]
+    public void JobDeliversDocumentsThatArriveWhileItRuns()
+    {
+        List<string> received = new List<string>();
+        Configure(outbox, Serve(received));
+        File.WriteAllText(Path.Combine(outbox, "a.txt"), "first document");
+        BackgroundWorker worker;
+        RunWorkerCompletedEventArgs[] done = RunJob(out worker);
+
+        // The first poll delivers the document that was there at the start.
+        WaitFor(() => Directory.GetFiles(outbox).Length == 0 && RecordingModule.Calls.Count == 2);
+        // A document that arrives afterwards is only found by a later poll.
+        Drop("b.txt", "later document");
+        WaitFor(() => Directory.GetFiles(outbox).Length == 0 && RecordingModule.Calls.Count == 4);
+        Assert.Contains(received, body => body.Contains("filename=\"b.txt\"") && body.Contains("later document"));
+        // Each document is posted once; the delivered one is not sent again.
+        Assert.Equal(2, received.Count);
+        Assert.Contains("HTTPSPre Byte[] b.txt", RecordingModule.Calls);
+        Assert.Contains("HTTPSPost Byte[] b.txt", RecordingModule.Calls);
+
+        worker.CancelAsync();
+        WaitFor(() => done[0] != null);
+        Assert.True(done[0].Cancelled);
+    }
+
+    [Fact]
     public void RefusedDeliveryIsLoggedAndTheDocumentStays()
     {
         Configure(outbox, "http://127.0.0.1:" + FreePort() + "/");
@@ -223,6 +266,49 @@
         Assert.Empty(RecordingModule.Calls);
         worker.CancelAsync();
         WaitFor(() => done[0] != null);
+    }
+
+    [Fact]
+    public void ServerErrorIsLoggedAndTheDocumentStays()
+    {
+        List<string> received = new List<string>();
+        // The server takes the post but answers 500.
+        Configure(outbox, Serve(received, 500));
+        File.WriteAllText(Path.Combine(outbox, "a.txt"), "document");
+        BackgroundWorker worker;
+        RunWorkerCompletedEventArgs[] done = RunJob(out worker);
+
+        WaitForError("a.txt");
+        worker.CancelAsync();
+        // The post reached the server, yet the error status means the document is not delivered.
+        Assert.Contains(received, body => body.Contains("filename=\"a.txt\"") && body.Contains("document"));
+        Assert.True(File.Exists(Path.Combine(outbox, "a.txt")));
+        // The hooks are read once the worker has finished, so no later poll changes them meanwhile.
+        WaitFor(() => done[0] != null);
+        Assert.DoesNotContain(RecordingModule.Calls, call => call.StartsWith("HTTPSPost"));
+    }
+
+    [Fact]
+    public void RefusedDocumentIsDeliveredOnceTheDestinationAnswers()
+    {
+        List<string> received = new List<string>();
+        int port = FreePort();
+        Configure(outbox, "http://127.0.0.1:" + port + "/");
+        File.WriteAllText(Path.Combine(outbox, "a.txt"), "retried document");
+        BackgroundWorker worker;
+        RunWorkerCompletedEventArgs[] done = RunJob(out worker);
+
+        // The first poll finds nothing listening and leaves the document in place.
+        WaitForError("a.txt");
+        Assert.True(File.Exists(Path.Combine(outbox, "a.txt")));
+        // Bringing the destination up on the same port lets a later poll deliver it.
+        Serve(received, port: port);
+        WaitFor(() => Directory.GetFiles(outbox).Length == 0 && RecordingModule.Calls.Count == 2);
+        Assert.Contains(received, body => body.Contains("filename=\"a.txt\"") && body.Contains("retried document"));
+        worker.CancelAsync();
+        WaitFor(() => done[0] != null);
+        // Only the successful attempt calls the hooks.
+        Assert.Equal(new[] { "HTTPSPre Byte[] a.txt", "HTTPSPost Byte[] a.txt" }, RecordingModule.Calls);
     }
 
     /// <summary>
@@ -427,4 +513,24 @@
         File.Delete(remotePath);
         WaitFor(() => done[0] != null);
     }
+
+    /// <summary>Points the same SFTP account at a port where nothing listens.</summary>
+    [Fact]
+    public void RefusedSftpConnectionIsLoggedAndTheDocumentStays()
+    {
+        string destination = Environment.GetEnvironmentVariable("SFTP_DESTINATION");
+        Assert.NotNull(destination);
+        // Only the port changes, so user, password and folder stay those of the working account.
+        Configure(outbox, new UriBuilder(destination) { Port = FreePort() }.Uri.AbsoluteUri);
+        File.WriteAllText(Path.Combine(outbox, "a.txt"), "document");
+        BackgroundWorker worker;
+        RunWorkerCompletedEventArgs[] done = RunJob(out worker);
+
+        WaitForError("a.txt");
+        worker.CancelAsync();
+        Assert.True(File.Exists(Path.Combine(outbox, "a.txt")));
+        WaitFor(() => done[0] != null);
+        // No upload took place, so no post hook ran.
+        Assert.DoesNotContain(RecordingModule.Calls, call => call.StartsWith("SFTPPost"));
+    }
 }
